MakeUp in MatchingMlapiMatchingGroup writes out the same bookkeeping for putting an entry on a side again in every phase, once for Team A and once for Team B. The rule that picks a side by member count and score is also spelled out twice. Anyone adjusting how entries are placed or scored has to keep all those copies in step, and one missed copy would quietly unbalance matches. Please restructure MakeUp so each of these rules exists once. Team results, placement order and log messages must stay exactly as they are for every input.

MakeUp builds two teams out of a handful of locals: scoreA, scoreB, entryA, entryB and the addData flags. Putting an entry on a side always means the same four things: add the index to the side's list, add the power to the side's score, set the flag in addData, and log the result. Today that sequence is written out in full wherever an entry is placed, with a Team A half and a Team B half each time.

There are four such spots: the tagged groups, the "none" entries under strong balancing, the "none" entries without it, and the sweep over whatever is left. With two halves each, that makes eight copies of one step. They differ only in which list and score they touch and in what the log shows for the entry, which is the group tag in the first phase and the raw setting in the others.

The trouble is that these pieces of state depend on each other and nothing ties them together. If a copy adds to a list but misses the score, the next comparison of scoreA and scoreB works from a wrong number. If it misses addData, a later phase sees the entry as unplaced and can place it again. Neither mistake throws; the result is just a skewed team. I see no such mistake in the present copies, so this is about the cost and risk of the next change, not about a wrong result now.

The second repetition is the choice of side. The strong balancing loop and the final sweep both ask whether A already has three, then whether B has three, and otherwise compare the scores with A winning a tie. The two chains are formatted differently, one with a brace and else on the same line and the other with an else if, so it takes a careful read to see that they are the same rule.

I want one function that records a placement and one that picks a side by count and score. I make both of them local functions inside MakeUp, declared right after the lists. The scores are local ints, and a local function can update them directly. Private methods would need ref parameters for the scores plus both lists and addData on every call, which moves the clutter to the call sites without removing it.

Another route is a small class per side, holding its list and score. That is tidy too, but every condition that reads entryA.Count or scoreB would have to be rewritten, including the ones that are not duplicated. With local functions, those conditions stay as they are, and it is easier to check that behaviour does not move. Turning the scores into fields is worse still, because they would then need resetting at the start of each MakeUp call.

placeEntry takes the side, the index and the label for the log. It reads the power from _power at that index and does not take it as an argument. In the group phase that is already what happens. In the last phase the loop projects power from _power by the same index, so k.power and _power[k.index] are the same number. The query feeding the "none" loops has to be built the same way for this to hold, and I check that before relying on it.

The log text needs care because it is part of what must not change. The present lines print the type, "Add TeamA" or "Add TeamB", the index, the label, the power and the running score after the addition. The single log call prints the same fields in the same order, and it comes after the score update, so the total still includes the new entry. As a group example, take entry 2 with tag "X" and power 7 while scoreA is 12. The present lines bring scoreA to 19 and log "Add TeamA 2 X 7 19" after the type name, and placeEntry gives the same.

selectTeamAByScore returns false when A has three or more, then true when B has three or more, and otherwise the result of scoreA <= scoreB. The order of the checks matters. If both sides were somehow full, the present chain picks B because A is tested first, and the function does too. A tie gives A in both versions.

For the final sweep, suppose A holds one entry with score 40, B holds two with score 30, and entry 4 is a "COM" entry with power 25. Neither side has three, and 40 <= 30 is false, so the present chain sets isTeamA to false, appends 4 to entryB and raises scoreB to 55. With the new functions, selectTeamAByScore returns false and placeEntry does the same append and addition, logging "Add TeamB 4 COM 25 55". If A held three entries with score 10 instead, the score would favour A, but the first check sends the entry to B in both versions.

Strong balancing has a step of its own after the score choice: it computes the gap between the two counts and may move the entry. That correction exists only there, so it stays inline and works on the isTeamA that selectTeamAByScore returns. Folding it into the shared function would change the last phase, which has no such step. The loop without strong balancing also keeps its own choice and shares only the placement, since it does not look at scores at all.

In the group phase, isTeamA lives across the inner loop and can flip when a side is full. It therefore remains a local of that loop, and placeEntry only receives its current value. The parameter has the same name as the loop locals, which is legal because the function body and the loops are sibling scopes. Setting addData inside the function does not disturb the last phase's iteration: OrderByDescending reads its whole source before yielding the first item, just as it does with the present inline writes.

Nothing changes for callers. SetSetting, MakeUp and Teams keep their signatures, and the tests that fill a group through SetSetting, run MakeUp and read Teams work as before. The file already uses tuples, so a language version with local functions is already in place. The comments that describe each phase stay true, because they describe decisions and not how those decisions are written down.

Tests should pin down the team arrays for inputs that reach each phase: a group larger than three, so that it spills over, a mix with strong balancing on, a set of plain "none" entries with it off, and a set of "COM" entries with uneven powers. Equal powers deserve a case of their own, since the tie going to A is easy to lose. Beyond that, I would compare the results with those of the present code over a range of tags and powers, because identical results are the whole point.

@@ -722,6 +722,39 @@
         List<int> entryA = new List<int>();
         List<int> entryB = new List<int>();
 
+        // Records one placement. The list, the score and addData change only here, so they always
+        // stay in step. label is the text the log shows for the entry.
+        void placeEntry(bool isTeamA, int index, string label)
+        {
+            if (isTeamA)
+            {
+                entryA.Add(index);
+                scoreA += _power[index];
+            }
+            else
+            {
+                entryB.Add(index);
+                scoreB += _power[index];
+            }
+            addData[index] = true;
+            Debug.Log($"{GetType()} Add {(isTeamA ? "TeamA" : "TeamB")} {index} {label} {_power[index]} {(isTeamA ? scoreA : scoreB)}");
+        }
+
+        // Returns true for Team A. A side that already has three forces the other one, and A is
+        // checked first. Otherwise the lower score wins, with A on a tie.
+        bool selectTeamAByScore()
+        {
+            if (3 <= entryA.Count)
+            {
+                return false;
+            }
+            if (3 <= entryB.Count)
+            {
+                return true;
+            }
+            return scoreA <= scoreB;
+        }
+
         // Each group starts on the side with fewer entries, A on a tie, and switches side when the
         // current one already has three. For example, a 4-member group on empty sides puts three
         // on A and the fourth on B.
@@ -748,21 +781,7 @@
                         isTeamA = true;
                         Debug.Log($"{GetType()} TeamB member over");
                     }
-                    if (isTeamA)
-                    {
-                        entryA.Add(i);
-                        scoreA += _power[i];
-                        addData[i] = true;
-                        Debug.Log($"{GetType()} Add TeamA {i} {k} {_power[i]} {scoreA}");
-
-                    }
-                    else
-                    {
-                        entryB.Add(i);
-                        scoreB += _power[i];
-                        addData[i] = true;
-                        Debug.Log($"{GetType()} Add TeamB {i} {k} {_power[i]} {scoreB}");
-                    }
+                    placeEntry(isTeamA, i, k);
                 }
             }
         }
@@ -780,23 +799,7 @@
             {
                 foreach (var k in dataNotFixEntryNumbers)
                 {
-                    bool isTeamA;
-                    if (3 <= entryA.Count) {
-                        isTeamA = false;
-                    }else
-                    if (3 <= entryB.Count)
-                    {
-                        isTeamA = true;
-                    }      
-                    else
-                    if (scoreA <= scoreB)
-                    {
-                        isTeamA = true;
-                    }
-                    else
-                    {
-                        isTeamA = false;
-                    }
+                    bool isTeamA = selectTeamAByScore();
                     var ed = entryA.Count - entryB.Count;
                     if (isTeamA && (1 <= ed) && (entryA.Count < 3))
                     {
@@ -808,21 +811,7 @@
                         isTeamA = true;
                     }
 
-                    if (isTeamA)
-                    {
-                        entryA.Add(k.index);
-                        scoreA += k.power;
-                        addData[k.index] = true;
-                        Debug.Log($"{GetType()} Add TeamA {k.index} {_settings[k.index]} {k.power} {scoreA}");
-                        
-                    }
-                    else
-                    {
-                        entryB.Add(k.index);
-                        scoreB += k.power;
-                        addData[k.index] = true;
-                        Debug.Log($"{GetType()} Add TeamB {k.index} {_settings[k.index]} {k.power} {scoreB}");
-                    }
+                    placeEntry(isTeamA, k.index, _settings[k.index]);
                 }
             }
             else
@@ -839,21 +828,7 @@
                     {
                         isTeamA = false;
                     }
-                    if (isTeamA)
-                    {
-                        entryA.Add(k.index);
-                        scoreA += k.power;
-                        addData[k.index] = true;
-                        Debug.Log($"{GetType()} Add TeamA {k.index} {_settings[k.index]} {k.power} {scoreA}");
-
-                    }
-                    else
-                    {
-                        entryB.Add(k.index);
-                        scoreB += k.power;
-                        addData[k.index] = true;
-                        Debug.Log($"{GetType()} Add TeamB {k.index} {_settings[k.index]} {k.power} {scoreB}");
-                    }
+                    placeEntry(isTeamA, k.index, _settings[k.index]);
                 }
             }
         }
@@ -862,39 +837,7 @@
         // side is the non-full one, or the lower-score side when neither is full.
         foreach (var k in addData.Select((_item, _index) => new { isFix = _item, power = _power[_index], index = _index }).Where(_item => !_item.isFix).OrderByDescending(_item => _item.power))
         {
-            bool isTeamA;
-            if (3 <= entryA.Count) {
-                isTeamA = false;
-            }
-            else
-            if (3 <= entryB.Count)
-            {
-                isTeamA = true;
-            }
-            else if (scoreA <= scoreB)
-            {
-                isTeamA = true;
-            }
-            else
-            {
-                isTeamA = false;
-            }
-
-            if (isTeamA)
-            {
-                entryA.Add(k.index);
-                scoreA += k.power;
-                addData[k.index] = true;
-                Debug.Log($"{GetType()} Add TeamA {k.index} {_settings[k.index]} {k.power} {scoreA}");
-
-            }
-            else
-            {
-                entryB.Add(k.index);
-                scoreB += k.power;
-                addData[k.index] = true;
-                Debug.Log($"{GetType()} Add TeamB {k.index} {_settings[k.index]} {k.power} {scoreB}");
-            }
+            placeEntry(selectTeamAByScore(), k.index, _settings[k.index]);
         }
 
         string sl = $"{GetType()} A:";
